The skeleton rings test says the game menu stops play until Resume, but it only proves the stopping half. After Resume nobody clicks a ring, so a game whose rings stay dead would still pass. The test should also prove that play comes back.

The test opens the menu on ScreenMinigame5, clicks at 400 300, presses ButtonResume, waits 60 seconds and wins with ButtonSkip. Its one ring check wants zero SoundRotateWheel lines from the level line onwards. That does show that the click under the menu is ignored, but it says nothing about the state after Resume, because the only input after that is the Skip button. The comment promises that play stops until Resume, and the word until is never tested.

The smallest honest way to close this is to repeat the very same click once the menu is gone. Using the same spot matters: if 400 300 turns a ring after Resume, the silence under the menu is due to the menu and not to a click that missed. A separate test would have to go through the dialog and the menu again to reach the same state, so I prefer to extend this one. I wait 2 seconds after ButtonResume, the same pause the test already gives the dialog to close, and keep the full 60 seconds after the click so that Skip is still due.

The old zero check can no longer run to the end, so I split it at the markers the test already finds. From level to resume the count must be 0, from resume to done it must be 1, and from done onwards it must be 0 again. Nothing is loosened: every stretch after the level line still has an exact count. The index of SoundPuzzleDone has to be taken before these checks, since two of them use it. One turn should not solve the rings by itself, though that rests on how the rings are laid out.

Take a game that ignores ring clicks for good once the menu has been opened. The present count is 0 and the test passes; with the extra click the middle stretch gives 0 where 1 is expected, and it fails. In a game that lets the click through under the menu, the first stretch gives 1 instead of 0, so that fault is still caught.

@@ -20,14 +20,16 @@
 			return lines.Skip(from).Take(to - from).Count(l => l == line);
 		}
 
-		// Start dialog; Menu and Skip wait for it; the game menu stops the play until Resume; after 60 s Skip wins,
-		// the victory panel comes and goes, and the story goes on to the next screen.
+		// Start dialog; Menu and Skip wait for it; the game menu stops the play until Resume, and then the same
+		// click turns a ring again; after 60 s Skip wins, the victory panel comes and goes, and the story goes on
+		// to the next screen.
 		[Fact]
 		public void SkeletonDialogMenuSkipAndExit()
 		{
 			var lines = Play(7, "press ScreenMinigame5 ButtonMenu", "press ScreenMinigame5 ButtonSkip", "show",
 				"key Return", "wait 2", "press ScreenMinigame5 ButtonMenu", "click 400 300", "wait 1",
-				"press PanelGameMenuUI ButtonResume", "wait 60", "press ScreenMinigame5 ButtonSkip", "wait 8");
+				"press PanelGameMenuUI ButtonResume", "wait 2", "click 400 300", "wait 60",
+				"press ScreenMinigame5 ButtonSkip", "wait 8");
 
 			int level = lines.IndexOf("level ScreenMinigame5");
 			int shown = lines.IndexOf("show level ScreenMinigame5");
@@ -37,8 +39,11 @@
 			int menu = lines.IndexOf("panel PanelGameMenu in");
 			int resume = lines.IndexOf("panel PanelGameMenu out");
 			Assert.True(menu > shown && resume > menu);
-			Assert.Equal(0, Count(lines, "sound SoundRotateWheel", level));
 			int done = lines.IndexOf("sound SoundPuzzleDone");
+			// The click under the menu is lost; the one after Resume turns a ring, and nothing turns after the win.
+			Assert.Equal(0, Count(lines, "sound SoundRotateWheel", level, resume));
+			Assert.Equal(1, Count(lines, "sound SoundRotateWheel", resume, done));
+			Assert.Equal(0, Count(lines, "sound SoundRotateWheel", done));
 			Assert.True(done > resume && lines[done + 1] == "panel PanelVictory in");
 			Assert.Contains("panel PanelVictory out", lines);
 			Assert.True(lines.IndexOf("level ScreenMinigame6") > done);
